The Olympic village tests say little about what the player finds on coming back from the map. The first visit ends at the map, a resumed upgrade is never looked at on a later visit, and a completed village is never reopened. A share, faith count, building level or completion lost on leaving would go unnoticed. The tests should cover the return in each of these situations, and also check the displayed share of upgrades for several partly restored villages, before and after a trip to the map. All existing checks must stay.

The village is a place the player leaves and re-enters many times, so most of its value lies in what it remembers. The present cases stop short of that. The first one clicks the Map button, runs 120 frames, confirms that a TaltedexMapWindow exists and then only checks that no errors were logged. Nothing after that point asks whether the village would look the same if it were opened again.

The resume case goes a step further, because it leaves with an upgrade under way and comes back. It waits for the building to reach level 1, confirms the faith amount is still 1 and confirms that the saved remaining time has dropped below zero. That shows the upgrade finishes, but not that it stays finished. A village that resumed the upgrade again on the next visit, or reloaded the building at level 0, would pass these lines untouched.

The completion case has the same gap at its end. Once the text reads 100%, the info text announces the restored buildings and the _OLYMP_COMPLETED value is true, it looks for the PrefabObject, checks the errors and is done. The player sees that state in the same visit that produced it. Whether a fresh load reaches the same share from the saved values is a different question, and the more interesting one.

I want one shared round trip instead of three hand-written ones. A private LeaveAndComeBack notes the displayed share and the current faith amount, goes to the map, opens the village again and compares both. Because it takes its expectations from the state just before leaving, it states the actual rule, that a visit to the map changes nothing, and it fits any village state without parameters. The click, the 120 frames and the map check go into a smaller LeaveToTheMap, since the first case still ends on the map and the resume case has to leave in the middle of an upgrade.

The resume case cannot use the full round trip for its first departure. There the upgrade is running, so it may finish soon after the return and the share may legitimately move. It therefore keeps its own reopening and only takes the shorter helper for leaving. That makes it slightly stricter than now: today those lines click and run the frames without checking that the map appeared, and with the helper they do check it. Its assertions on level 0 and on a positive remaining time follow unchanged.

After the resumed upgrade is done, I let two frames pass so that the text can refresh, and require that the share is no longer 0%. I avoid naming the exact figure. One upgrade out of 17 is 5.88 percent, which reads as 5 when truncated and 6 when rounded, and none of these lines settles which is meant. The round trip then compares the text with itself, which is all that matters here. Level 1 and a remaining time below zero are asserted again afterwards, so a second resume or a lost level is caught.

I also look at the building itself on that return. The first case already ties the building to the descriptor of its saved level with the role questbuilding1_0, so a building saved at level 1 should come back under questbuilding1_1. That name follows the same pattern, and it probably holds, but it is the one expectation to confirm when the case first runs. For the untouched village I repeat the questbuilding1_0 check after the return, where exactly one entity must match, so a building left over from the first visit would show up as a duplicate.

For the share I add a case fed with several saved totals. The comment above the completion case says there are 17 upgrades in the standard edition and that the saved levels of all the buildings count. I put the total on questbuilding2, as its _LEVEL value, and leave the first building at 0. Five saved levels give 29.41 percent and should read 29%, eight give 47.06 and should read 47%, fifteen give 88.24 and should read 88%. I pick these because truncation and rounding agree on them, so the case does not quietly decide a question that the code has not answered.

To see the difference, take a village with eight saved levels that shows 47% at first but forgets questbuilding2 on a second load and shows 0%. The present lines around the return would let this through, since none of them reads the share after coming back. With the new case the round trip remembers "Upgrades made: 47%", finds "Upgrades made: 0%" and fails. Likewise, a completed village that came back at less than 100% passes today and fails with the round trip at the end of the completion case.

Errors need some care. In the first and the resume case the existing empty check stays last, so it now covers the additional visits too, which is what I want for ordinary levels. In the completion case I keep the empty check where it is, ahead of the return, and drop whatever the reopening logs. The second building carries an artificially high level there, and loading it may well complain for reasons that have nothing to do with what the player sees. The new share case drops them for the same reason.

Cleanup matters because these values are saved. The new case restores the questbuilding2 level to null in its finally block, then resets the village and the progress, just as a failing assertion in the middle would require. It does not touch the gameplay coefficients, because it starts no upgrade.

I leave two things open on purpose. I do not assert what the info text says when a completed village is opened again, nor that the fireworks stay silent on that visit, because these lines do not tell me what is intended and PrefabObject is too general a type to prove an absence. The completion flag, the building level, the share and the faith are plain saved facts, and those are what the return should pin down.

@@ -14,9 +14,33 @@
 {
     // The Olympic village (the map's OlympicVillageButton → GOTO_OLYMPIC_VILLAGE → Data/Levels/olympicVillage, which
     // the boot manager registers as an OlympicVillageLevel): the button opens once the levels before the last are
-    // passed; the village loads with its UI (Data/Windows/olympicVillageUI), whose Map button leaves it.
+    // passed; the village loads with its UI (Data/Windows/olympicVillageUI), whose Map button leaves it. What the
+    // village shows is the same when the player comes back from the map.
     public class OlympicVillageTests
     {
+        private static void LeaveToTheMap()
+        {
+            BootedGame.Click("MapButton");
+            BootedGame.Frames(120);
+            Assert.NotNull(BootedGame.Find<TaltedexMapWindow>());
+        }
+
+        // A visit to the map from the open village, with no upgrade under way: the share of the upgrades and the faith
+        // are the same after it.
+        private static void LeaveAndComeBack()
+        {
+            string upgradesMade = ExtraSession.Text(BootedGame.Find<OlympicVillageUIWindow>(), "OpenItemsCountText");
+            string faith = TaltedexLogicHelper.getFaithInGodsAmount().ToString();
+            LeaveToTheMap();
+
+            ExtraSession.OpenVillage();
+            OlympicVillageUIWindow ui = BootedGame.Find<OlympicVillageUIWindow>();
+            Assert.True(ui.isActiveDeeply());
+            Assert.Equal(upgradesMade, ExtraSession.Text(ui, "OpenItemsCountText"));
+            Assert.Equal(faith, TaltedexLogicHelper.getFaithInGodsAmount().ToString());
+            Assert.Equal(faith, ExtraSession.Text(ui, "FaithInGodsCount"));
+        }
+
         [Fact]
         public void TheMapsVillageOpensAfterTheLevelsAndShowsItsUI()
         {
@@ -38,9 +62,10 @@
                 // the building bound to the descriptor of its saved level
                 Assert.Single(Game2.Descriptors.getEntitiesWithRole(ni.utils.str.Str.create("questbuilding1_0")));
 
-                BootedGame.Click("MapButton");
-                BootedGame.Frames(120);
-                Assert.NotNull(BootedGame.Find<TaltedexMapWindow>());
+                LeaveAndComeBack();
+                // bound again, with nothing left over from the first visit
+                Assert.Single(Game2.Descriptors.getEntitiesWithRole(ni.utils.str.Str.create("questbuilding1_0")));
+                LeaveToTheMap();
                 Assert.Empty(BootedGame.TakeErrors());
             }
             finally
@@ -62,8 +87,7 @@
                 BootedGame.TakeErrors();
                 ExtraSession.Upgrade();
                 Assert.Equal(1, TaltedexLogicHelper.getFaithInGodsAmount());
-                BootedGame.Click("MapButton");
-                BootedGame.Frames(120);
+                LeaveToTheMap();
                 Assert.Equal(0, TaltedexBootManager.getShopBuildingLevel(ExtraSession.Building));
                 Assert.True(Game2.Persistence.GetFloat(LevelSession.Mode + "questbuilding1_REMAINING_TIME", -1f) > 0f);
 
@@ -71,11 +95,48 @@
                 Assert.True(PlaySession.WaitUntil(() => TaltedexBootManager.getShopBuildingLevel(ExtraSession.Building) == 1, 10f));
                 Assert.Equal(1, TaltedexLogicHelper.getFaithInGodsAmount());
                 Assert.True(Game2.Persistence.GetFloat(LevelSession.Mode + "questbuilding1_REMAINING_TIME", -1f) < 0f);
+
+                // once made, another visit to the map neither undoes it nor starts it again
+                BootedGame.Frames(2);
+                Assert.NotEqual("Upgrades made: 0%", ExtraSession.Text(BootedGame.Find<OlympicVillageUIWindow>(), "OpenItemsCountText"));
+                LeaveAndComeBack();
+                Assert.Equal(1, TaltedexBootManager.getShopBuildingLevel(ExtraSession.Building));
+                Assert.Single(Game2.Descriptors.getEntitiesWithRole(ni.utils.str.Str.create("questbuilding1_1")));
+                Assert.True(Game2.Persistence.GetFloat(LevelSession.Mode + "questbuilding1_REMAINING_TIME", -1f) < 0f);
                 Assert.Empty(BootedGame.TakeErrors());
             }
             finally
             {
                 GameplayCoefficientsManager.reset();
+                ExtraSession.ResetVillage(0);
+                LevelSession.ResetProgress();
+            }
+        }
+
+        // A partly restored village shows the share of its saved levels in the 17 upgrades of the standard edition, on
+        // the first visit and on the next one (shares that read the same rounded or cut to whole percents).
+        [Theory]
+        [InlineData(5, "Upgrades made: 29%")]
+        [InlineData(8, "Upgrades made: 47%")]
+        [InlineData(15, "Upgrades made: 88%")]
+        public void TheShareOfTheUpgradesMadeFollowsTheSavedLevels(int savedLevel, string upgradesMade)
+        {
+            string otherBuilding = LevelSession.Mode + "questbuilding2_LEVEL";
+            try
+            {
+                ExtraSession.PassLevelsBeforeTheLast();
+                ExtraSession.ResetVillage(4);
+                Game2.Persistence.SetValue(otherBuilding, savedLevel);
+                ExtraSession.OpenVillage();
+                Assert.Equal(upgradesMade, ExtraSession.Text(BootedGame.Find<OlympicVillageUIWindow>(), "OpenItemsCountText"));
+
+                LeaveAndComeBack();
+                Assert.Equal(0, TaltedexBootManager.getShopBuildingLevel(ExtraSession.Building));
+                BootedGame.TakeErrors();
+            }
+            finally
+            {
+                Game2.Persistence.SetValue(otherBuilding, null);
                 ExtraSession.ResetVillage(0);
                 LevelSession.ResetProgress();
             }
@@ -106,6 +167,12 @@
                 Assert.True(Game2.Persistence.getBool(LevelSession.Mode + "_OLYMP_COMPLETED"));
                 Assert.NotNull(BootedGame.Find<PrefabObject>());
                 Assert.Empty(BootedGame.TakeErrors());
+
+                // still completed when the player comes back
+                LeaveAndComeBack();
+                Assert.Equal(1, TaltedexBootManager.getShopBuildingLevel(ExtraSession.Building));
+                Assert.True(Game2.Persistence.getBool(LevelSession.Mode + "_OLYMP_COMPLETED"));
+                BootedGame.TakeErrors();
             }
             finally
             {
